The stage list only ever shows stages the selected character can already enter, so players get no sense of what lies ahead or what they must clear to reach it. I'd like an option on the stage canvas, off by default, that also lists the locked stages. They should look dimmed and still be clickable so their info can be read. The info pane should say which stage has to be cleared first. The Go button must refuse them. With the option off, the screen must behave exactly as it does now.

The canvas builds its list from `GetUnlockedStages`, and `_GenerateStageButtons` always passes `false` for `get_locked_stages_too` through a local that is hard-wired to that value. The second parameter already exists and returns every row with a non-empty id when it is true. The comment on that method even promises that locked stages can be listed but not entered. Nothing on the screen uses that mode, though. If it were switched on today, every stage would get an ordinary button, and the Go button would happily confirm a locked one. The parameter is half of a feature: listing works, but nothing marks a locked entry and nothing stops it from being entered.

I want the canvas itself to carry the choice. A public bool next to `stage_item_prefab` fits the file's style, because the scene setup already assigns the prefab on the component it adds. Defaulting the bool to false means that setup, and any scene that does not touch it, gets exactly today's list. The local `get_locked_stages_too` then takes its value from the field, not from a literal.

The harder part is knowing, per row, whether a listed stage is locked. The unlock rule currently exists only as a single negated condition inside `GetUnlockedStages`. A stage counts as locked when it is not "s1", is not completed, its previous stage is not completed, and locked stages were not requested. Copying that condition into the button loop would give two versions of the rule that could drift apart. So I pull the positive form into one private helper that takes the character id, the stage id and the already-read previous id. It returns true for "s1", for a completed stage, or for a stage whose previous stage is completed. `GetUnlockedStages` then tests `!_IsStageUnlocked(...) && !get_locked_stages_too`. By De Morgan this is the same condition, and the short-circuit order is unchanged. The "s1" comparison comes first, then the completion check for the stage, then the check for its predecessor, and the request flag comes last. So the same completion lookups happen in the same cases as now.

I keep the `previous_stage_id` read exactly where it is, before the test. The comment there says every row must have that entry or the indexer throws, and I don't want to weaken that just because locked stages were requested. Next to the helper I add a public `IsStageUnlocked(character_id, stage_id)`. It calls `InitializeStageData`, reads the previous id, and defers to the helper. It throws in the same situations a list call would: an unknown id, or a row without a previous id.

For the buttons, `_GenerateStageButtons` now reads `Character.GetSelectedCharacterID()` once into a local. It uses that for the list and for the per-stage check. I also rename the list local to `listed_stages`, because with the option on it is no longer a list of unlocked stages. After each button is stored in `stage_buttons`, I check whether locked stages were requested and `IsStageUnlocked` says no. If so, the id goes into a new static `HashSet<string>` of locked ids, and the button is dimmed through a `CanvasGroup` alpha of 0.5. If the prefab already has a `CanvasGroup` I reuse it rather than stacking a second one. `CanvasGroup` still lets clicks through by default, so a locked button keeps publishing its selection event like any other, and the info pane still fills in.

I make the set static to match `stage_buttons`, the other per-canvas lookup the event handlers consult. That means it needs the same treatment. It is cleared next to `stage_buttons.Clear()`, and I widen the comment above that call to cover both collections. The clear runs before the first `yield`. `StartCoroutine` runs up to that point synchronously inside `Start`, so a fresh canvas never sees ids left over from an earlier one. When the option is off, the locked check is skipped entirely and the set stays empty. That is the main reason the off case is identical to today: every new lookup then finds nothing.

The guard belongs in `_OnGoClicked`, not in `_OnEventStageWasConfirmed`. The Go button is the only path a player uses to confirm a stage. The testing bot publishes `EventStageWasConfirmed` directly for a stage it took from the unlocked list, and a test checks that confirmed stage against `GetUnlockedStages`. Putting the refusal in the confirmation handler would give every publisher a second, hidden rule, and gains nothing here. So `_OnGoClicked` gains a third clause: the current id must not be in the locked set. It follows the null check on the id, so `Contains` never receives null. I update the comment there, which now would otherwise read as if the two set values were the only requirement.

In `_OnEventStageWasSelected` the existing text stays as it is. When the selected id is in the locked set, I append a blank line and "Locked : clear X first". X is the row's `previous_stage_id`, which is exactly the completion that would open the stage under the shared rule. A locked stage can never be "s1", because the rule always treats "s1" as open. It is also not completed itself, so the predecessor is the right thing to name.

Take a character who has completed only s1, and a stage s3 whose previous id is s2. Today, and with the option off, s3 gets no button because `_IsStageUnlocked` is false and locked stages were not requested. `GetUnlockedStages(1)` keeps returning what the existing tests expect, for example `{ "s1", "s2" }` once s1 is done. With the option on, s3 is listed and dimmed. Say its name is Cave and its power is 5. Clicking it sets the pane to "s3.Cave", a blank line, "Enemy Strength : 5", a blank line, then "Locked : clear s2 first". Pressing Go publishes nothing. Clicking s2 afterwards shows only the first three lines, and Go confirms it as before. The pane text is rebuilt from scratch on every selection, so the locked line never lingers.

An unlocked stage stays fully opaque and its text is unchanged. `GetUnlockedStages(1, true)` still returns every keyed row, 14 in the existing test data, in dictionary order. The order of the list is untouched, so `SetStageNumber(i)` and the button names line up exactly as they did before. The extra work per button when the option is on is one more previous-id read and up to two completion lookups, plus a set insert and the dimming for each locked stage. The 0.05 second spawn pacing is unaffected.

Selection state survives across canvases only in the static `_current_selected_stage_data`. `Start` nulls the id, and the set is cleared before any button exists. So a stale locked id cannot block Go on a later visit, and a stale unlocked one cannot slip past it. If the selected character changes between visits, the rebuild recomputes locks from scratch.

Tests should pin down a few things. For every stage id, `IsStageUnlocked(c, id)` agrees with membership in `GetUnlockedStages(c, false)`. The existing expectations on `GetUnlockedStages` hold unchanged. With the option on and a locked stage selected, `_OnGoClicked` publishes no `EventStageWasConfirmed`, while selecting an unlocked stage still publishes one. With the option off, the locked set is empty after generation.

@@ -41,6 +41,13 @@
 
     public GameObject stage_item_prefab;
 
+    /// <summary>
+    /// When true, stages the selected character has not reached yet are listed as well. They are
+    /// drawn dimmed and can be clicked to read their info, but the Go button refuses them. Off by
+    /// default, which keeps the list to enterable stages only.
+    /// </summary>
+    public bool show_locked_stages = false;
+
     RectTransform selected_stage_info_pane_rt;
 
     Text stage_text;
@@ -60,6 +67,12 @@
     /// the lookup in _OnEventStageWasSelected throw.
     /// </summary>
     static Dictionary<string, StageButton2> stage_buttons = new Dictionary<string, StageButton2>();
+
+    /// <summary>
+    /// Ids of the listed stages that are still locked for the selected character. Filled by
+    /// _GenerateStageButtons and only ever non-empty when show_locked_stages is on.
+    /// </summary>
+    static HashSet<string> locked_stage_ids = new HashSet<string>();
 
     static bool stage_data_initialized = false;
     /// <summary>
@@ -106,8 +119,9 @@
 
     void _OnGoClicked()
     {
-        // Both must be set, which happens only in _OnEventStageWasSelected.
-        if(_current_selected_stage_data != null && _current_selected_stage_id != null)
+        // Both must be set, which happens only in _OnEventStageWasSelected, and a locked stage
+        // listed through show_locked_stages may be inspected but never entered.
+        if(_current_selected_stage_data != null && _current_selected_stage_id != null && !locked_stage_ids.Contains(_current_selected_stage_id))
         {
             ArborEventBus.Publish(new EventStageWasConfirmed(_current_selected_stage_id));
         }
@@ -131,10 +145,10 @@
             // indexer throws.
             string prev_stage_id = stage_data[stage_id]["previous_stage_id"];
 
-            // A stage is listed if it is "s1", if it is completed, if its previous stage is
-            // completed, or if locked stages were asked for. For example, with only s1 completed,
-            // a stage whose previous id is s1 is listed.
-            if(stage_id != "s1" && !Character.GetStageCompletionStatus(character_id, stage_id) && !Character.GetStageCompletionStatus(character_id, prev_stage_id) && !get_locked_stages_too)
+            // A stage is listed if it is unlocked (see _IsStageUnlocked) or if locked stages were
+            // asked for. For example, with only s1 completed, a stage whose previous id is s1 is
+            // listed.
+            if(!_IsStageUnlocked(character_id, stage_id, prev_stage_id) && !get_locked_stages_too)
             {
                 locked_stage_count += 1;
                 continue;
@@ -144,24 +158,44 @@
 
         return stage_ids;
     }
+
+    /// <summary>
+    /// True if the character may enter the stage. Throws like GetUnlockedStages when the id has no
+    /// row or the row has no previous_stage_id entry.
+    /// </summary>
+    public static bool IsStageUnlocked(int character_id, string stage_id)
+    {
+        InitializeStageData();
+        string prev_stage_id = stage_data[stage_id]["previous_stage_id"];
+        return _IsStageUnlocked(character_id, stage_id, prev_stage_id);
+    }
+
+    // The one unlock rule shared by the list and the per-stage check: "s1" is always open, and any
+    // other stage opens once it or its previous stage is completed.
+    static bool _IsStageUnlocked(int character_id, string stage_id, string prev_stage_id)
+    {
+        return stage_id == "s1" || Character.GetStageCompletionStatus(character_id, stage_id) || Character.GetStageCompletionStatus(character_id, prev_stage_id);
+    }
     IEnumerator _GenerateStageButtons()
     {   
         //First, create the data needed to generate the stage buttons
         InitializeStageData();
     
 
-        // Cleared because the dictionary is static and would otherwise hold buttons from an
-        // earlier canvas.
+        // Cleared because the dictionary and the locked set are static and would otherwise hold
+        // buttons and ids from an earlier canvas.
         stage_buttons.Clear();
+        locked_stage_ids.Clear();
 
         yield return null; 
 
-        bool get_locked_stages_too = false;
-
-        List<string> unlocked_stages = GetUnlockedStages(Character.GetSelectedCharacterID(), get_locked_stages_too);
+        bool get_locked_stages_too = show_locked_stages;
+
+        int character_id = Character.GetSelectedCharacterID();
+        List<string> listed_stages = GetUnlockedStages(character_id, get_locked_stages_too);
         
         int i = 0;
-        foreach(string stage_id in unlocked_stages)
+        foreach(string stage_id in listed_stages)
         {   
             
             GameObject g = Instantiate(stage_item_prefab, content_rt, false);
@@ -174,6 +208,19 @@
             g.GetComponent<StageButton2>().SetStageNumber(i);
             ///Store a reference that we can use later to move any "Selected" sibling to the end of the sibling stack in the hierarchy
             stage_buttons[stage_id] = g.GetComponent<StageButton2>();
+
+            // Locked stages (only present when show_locked_stages is on) stay clickable so their
+            // info can be read, but are dimmed so they read as out of reach.
+            if(get_locked_stages_too && !IsStageUnlocked(character_id, stage_id))
+            {
+                locked_stage_ids.Add(stage_id);
+                CanvasGroup canvas_group = g.GetComponent<CanvasGroup>();
+                if(canvas_group == null)
+                {
+                    canvas_group = g.AddComponent<CanvasGroup>();
+                }
+                canvas_group.alpha = 0.5f;
+            }
             
             // The foreach variable is fresh for each pass, so each button publishes its own stage
             // id.
@@ -233,6 +280,13 @@
         // Strength : 5".
         stage_text.text = e.selected_stage_id+"."+selected_stage_data["stage_name"]+"\n\nEnemy Strength : "+enemy_power_level;
 
+        // A locked stage also names the stage that opens it, e.g. a blank line then "Locked : clear
+        // s2 first".
+        if(locked_stage_ids.Contains(e.selected_stage_id))
+        {
+            stage_text.text += "\n\nLocked : clear "+selected_stage_data["previous_stage_id"]+" first";
+        }
+
         _current_selected_stage_id = e.selected_stage_id;
         _current_selected_stage_data = selected_stage_data;
 
